Resetting a background layer and initialising it again in the same frame does not give a clean slate. The old children stay under the layer until the frame ends, and so do the old loop controller and end behaviour. Lookups during the new initialisation can find those stale objects. Reset should leave nothing behind that a same-frame re-initialisation could find.

Reset walks each child list, calls Destroy on every object and clears the list. Destroy only takes effect at the end of the frame, so until then every old child is still parented to this layer. The door is still there too, and so are LevelLoopController and LevelGameEnd. Escenario calls Init again on existing layers with loop data, and that probably happens right after a Reset in the same frame. A fresh Init then rebuilds children with the same names, such as Limite_1_0 for Orden 2, next to the old ones. Anything that searches under this transform can hit the dying copy first, because it comes earlier in sibling order. LevelGameEnd probably does this when it looks up the child limits and buttons. Likewise, AddComponent<LevelLoopController> gives a second controller while the first one is still alive, so GetComponent can return the stale one.

The mask already solves this with DestroyImmediate, and its comment says so. I don't want DestroyImmediate on whole child hierarchies, because teleport prefabs and other children may run their own teardown. Detaching each child from this transform before the deferred Destroy is the lighter fix. The object still dies at the end of the frame, but it is no longer under this layer while it waits. The two optional components are single components on this object, so for them I follow the mask's pattern and remove them at once.

A child may already have been destroyed elsewhere, for example a fragment that removed itself. Destroy tolerates that, but calling GetComponent on it would throw. So each detach is guarded with a Unity null check, and the door is already guarded. The summary and the component comment now describe the same-frame behaviour. A test should run Reset and then Init on a game_end layer in one frame. It should check that only one child named Limite_1_0 sits under the layer and that only one LevelLoopController exists.

Today, with one limit at Orden 2, the layer holds two Limite_1_0 children between Reset+Init and the end of the frame, and two LevelLoopController components when loopData has length 1. After the fix it holds one of each.

@@ -335,43 +335,51 @@
 	}
 
 	/// <summary>
-	/// Destroy takes effect at the end of the frame, but the lists are cleared at once, so a
-	/// following Init starts with empty lists. _data, _orden and _isClone keep their values.
+	/// Destroy takes effect at the end of the frame, so each child is detached first and the lists
+	/// are cleared at once; a following Init in the same frame finds no old children under this
+	/// object and starts with empty lists. _data, _orden and _isClone keep their values.
 	/// </summary>
 	public void Reset() {
 		foreach (GameObject go in _botones) {
+			if (go != null) go.GetComponent<Transform>().SetParent(null);
 			Destroy(go);
 		}
 		_botones.Clear();
 
 		foreach(GameObject go in _palos) {
+			if (go != null) go.GetComponent<Transform>().SetParent(null);
 			Destroy(go);
 		}
 		_palos.Clear();
 
 		foreach (GameObject go in _tripletriggers) {
+			if (go != null) go.GetComponent<Transform>().SetParent(null);
 			Destroy(go);
 		}
 		_tripletriggers.Clear();
 
 		foreach (GameObject go in _musicTriggers) {
+			if (go != null) go.GetComponent<Transform>().SetParent(null);
 			Destroy(go);
 		}
 		_musicTriggers.Clear();
 
 		foreach (GameObject go in _soundZones) {
+			if (go != null) go.GetComponent<Transform>().SetParent(null);
 			Destroy(go);
 		}
 		_soundZones.Clear();
 
 
 		foreach (GameObject go in _limites) {
+			if (go != null) go.GetComponent<Transform>().SetParent(null);
 			Destroy(go);
 		}
 		_limites.Clear();
 
 
 		if (puerta != null) {
+			puerta.GetComponent<Transform>().SetParent(null);
 			Destroy(puerta.gameObject);
 			puerta = null;
 		}
@@ -383,14 +391,15 @@
 
 		gameObject.GetComponent<SpriteRenderer>().sprite = null;
 
-		// Removes the components Init adds only in some cases, so a new Init with other data does
-		// not keep a loop controller or end behaviour.
+		// Removes the components Init adds only in some cases, at once like the mask, so a new
+		// Init with other data, even in the same frame, does not keep a loop controller or end
+		// behaviour.
 		if(gameObject.GetComponent<LevelLoopController>()) {
-            Destroy(gameObject.GetComponent<LevelLoopController>());
+            DestroyImmediate(gameObject.GetComponent<LevelLoopController>());
 		}
 
 		if(gameObject.GetComponent<LevelGameEnd>()) {
-             Destroy(gameObject.GetComponent<LevelGameEnd>());
+             DestroyImmediate(gameObject.GetComponent<LevelGameEnd>());
 		}
 
 
